A hon card that is still locked gives the player nothing to work towards. The count shows only how many pieces they hold, never how many the hon needs to open, so "3" could mean nearly there or far away. Locked hons should show held against needed pieces (for example "3/10") and fill an optional progress bar on the card. Open hons, monsters, mercenaries and rewards should show no bar, even when a slot is reused for a different kind of card. A missing, zero or unreadable piece value must still let a single piece open the hon.

Today the hon overload of `init` looks up the `HonPiece` item for the unit and takes `have` from its `cnt`. It reads `need` from the `"piece"` entry of the level's `dicInfo`, defaulting to 1. If the hon is at level 0 and `have >= need && have > 0`, it raises `gLv` to 1 and saves. Then it sets the count text to `have.ToString()` and turns the lock on while `gLv < 1`. The card therefore knows the requirement, since it checks it, but never shows it. The player sees the same lone number whether the hon is one piece short or ten.

The card's job is to present an item's state, and for a locked hon that state is a fraction, so the card is the right place to show it. Each caller (hero room, map select) could format the count itself, but both would repeat the piece lookup and the `dicInfo` parsing the card already does, and they would drift. The card stays the one place that knows how pieces are counted and what opening a hon takes.

I split the two lookups into small private helpers: one returns the held pieces for an id, one returns the pieces a level entry asks for. That keeps the hon overload short once the display logic grows. It also gives the requirement a single definition that both the unlock check and the display use, so they can never disagree.

The requirement helper returns at least 1. This matters because `int.TryParse` writes 0 into `need` when parsing fails, so an unreadable `"piece"` value yields 0 today, and so does a literal "0". Showing "3/0" or dividing by zero for the bar would be wrong. Clamping to 1 does not change who opens. Under the present condition `have >= need && have > 0`, a need of 0 or less reduces to `have > 0`. With need clamped to 1 it becomes `have >= 1 && have > 0`, which is the same thing. A missing entry already gave 1. I keep the `have > 0` term as it is rather than reason about removing it.

For the display, I decide locked versus open after the unlock step, from `_unit.gLv < 1`, the same expression the lock overlay uses, and reuse that one boolean for both. While locked, the count becomes `have + "/" + need` and the bar fills to `have / need`, clamped to 0..1. Once open, the count stays `have.ToString()` as today and the bar is hidden.

I deliberately do not show progress for open hons. The hero room passes `itemInfo.levels[userData.gLv]` evaluated before the call. So when this very call opens the hon, the entry in hand is still the level-0 entry and says nothing about the next level. Showing a fraction against it would be misleading. What the `"piece"` value means for higher levels probably concerns the next upgrade, but this code has no business guessing that.

Two worked examples. A hon at level 0 with 3 pieces and a `"piece"` value of "10": today the card shows "Lv.0", count "3", lock on. With the change it shows "Lv.0", count "3/10", lock on, and the bar at 0.3. The same hon with 12 pieces: today it opens to level 1, saves, and shows "Lv.1", count "12", lock off. With the change the result is identical and the bar is hidden. An unreadable value such as "abc" with 2 pieces opens today because need is 0 and have is above 0. With the clamp, need is 1 and it still opens.

The bar consists of two new optional inspector fields: a `GameObject` that holds the bar, for showing and hiding, and an `Image` whose `fillAmount` carries the ratio. `Image` is in `UnityEngine.UI`, which the file already imports, and `Mathf` is in `UnityEngine`, so no import is needed. Both fields are checked before use, in the same way `set_text` and `set_lock` tolerate a missing `Text` or lock object. Existing prefabs without a bar therefore keep working and only gain the new count text.

Hiding matters as much as showing. The hero room probably reuses one slot's `ItemCard` for both the hon overload and the plain unit overload. A card that showed a locked hon's bar and is then initialised as a mercenary, monster or reward would otherwise keep a stale bar. So the other three `init` overloads each hide the bar. I put showing and hiding in two small helpers next to `set_lock`, since they play the same role.

Callers' view: every line that calls `init` still compiles with the same arguments, and the lock, level text, saved unlock and reward counts stay exactly as they are. The only visible difference is the count text of a locked hon and the new bar. The monster book still shows an empty count and its lock state. The chest reward still shows "x" plus the formatted count, so anything that reads `m_count` on reward cards sees the same text.

Comments need updating as well. The class summary gains a sentence about piece progress on locked hons. The hon overload's summary currently says the count "shows the pieces held", which becomes false for locked hons, so I rewrite it to describe both states. The unit overload's summary notes that it shows no bar.

I considered putting the fraction in the bar and leaving the count alone, but the count is the only feedback most prefabs have today. Changing it gives the improvement even where no bar has been placed yet. I also considered a separate text for the fraction, but that would add a third field with no information the count cannot carry.

A test should pin down a locked hon with fewer pieces than needed: count reads "3/10", lock on, fill 0.3. An exact threshold with 10 of 10 should open the hon, save, show "10" and no bar. A hon with no `"piece"` entry should show "0/1" when it has no pieces. A card first set up as a locked hon and then as a mercenary should end with its bar inactive. A monster card in the book should still report the lock as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Card showing one item or unit: icon, name, grade stars, level and count. Used by the book
 /// (monsters), the hero room and map select (hons, mercenaries) and the chest and win rewards.
+/// A locked hon also shows how far its pieces go towards opening it.
 /// </summary>
 public class ItemCard : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public Text m_count;
     public GameObject[] m_stars;
     public GameObject m_lock;
+    /// <summary>
+    /// Optional bar of a locked hon: shown only for it, filled with pieces held over pieces needed.
+    /// </summary>
+    public GameObject m_progress;
+    public Image m_progressFill;
 
     /// <summary>
     /// Card for an id of a type, e.g. a monster of the book. A monster the player has not met yet
@@ -25,23 +31,19 @@
         set_text(m_level, string.Empty);
         set_text(m_count, string.Empty);
         set_lock(_type == "Monster" && Globals.instance().get_showMonsterInfo("mon" + _id) == "0");
+        hide_progress();
     }
 
     /// <summary>
     /// Card for a hon with the level entry of its current level. A hon still at level 0 opens at
-    /// level 1 (saved) once the player holds the pieces that entry asks for; the count shows the
-    /// pieces held.
+    /// level 1 (saved) once the player holds the pieces that entry asks for. While it stays locked
+    /// the count shows the pieces held over the pieces asked for and the bar fills towards
+    /// opening; an open hon shows the pieces held and no bar.
     /// </summary>
     public void init(UnitUserData _unit, _ItemLevel _level)
     {
-        ItemUserData piece = DataManager.instance().m_userData.find_item(_unit.id, "HonPiece");
-        int have = (piece != null) ? (int)piece.cnt : 0;
-        int need = 1;
-        string strNeed;
-        if (_level.dicInfo != null && _level.dicInfo.TryGetValue("piece", out strNeed))
-        {
-            int.TryParse(strNeed, out need);
-        }
+        int have = get_have_pieces(_unit.id);
+        int need = get_need_pieces(_level);
 
         if (_unit.gLv == 0 && have >= need && have > 0)
         {
@@ -52,12 +54,23 @@
         _ItemInfo info = ItemInfoLoader.instance().find_item_by_id(_unit.id, _unit.type);
         set_card(_unit.id, _unit.type, info);
         set_text(m_level, "Lv." + (int)_unit.gLv);
-        set_text(m_count, have.ToString());
-        set_lock(_unit.gLv < 1);
-    }
-
-    /// <summary>
-    /// Card for a unit with its level, e.g. a mercenary; level 0 is shown locked.
+        bool locked = _unit.gLv < 1;
+        if (locked)
+        {
+            set_text(m_count, have + "/" + need);
+            set_progress(have, need);
+        }
+        else
+        {
+            set_text(m_count, have.ToString());
+            hide_progress();
+        }
+        set_lock(locked);
+    }
+
+    /// <summary>
+    /// Card for a unit with its level, e.g. a mercenary; level 0 is shown locked. It has no pieces,
+    /// so no bar is shown.
     /// </summary>
     public void init(UnitUserData _unit)
     {
@@ -66,6 +79,7 @@
         set_text(m_level, "Lv." + (int)_unit.gLv);
         set_text(m_count, string.Empty);
         set_lock(_unit.gLv < 1);
+        hide_progress();
     }
 
     /// <summary>
@@ -78,6 +92,7 @@
         set_text(m_level, string.Empty);
         set_text(m_count, "x" + ((int)_item.cnt).ToString("n0"));
         set_lock(false);
+        hide_progress();
     }
 
     void set_card(int _id, string _type, _ItemInfo _info)
@@ -124,6 +139,30 @@
         return tex;
     }
 
+    /// <summary>
+    /// Pieces of a hon the player holds.
+    /// </summary>
+    int get_have_pieces(int _id)
+    {
+        ItemUserData piece = DataManager.instance().m_userData.find_item(_id, "HonPiece");
+        return (piece != null) ? (int)piece.cnt : 0;
+    }
+
+    /// <summary>
+    /// Pieces a hon level entry asks for, at least 1. A missing, zero or unreadable "piece" value
+    /// asks for 1, so a single piece still opens the hon.
+    /// </summary>
+    int get_need_pieces(_ItemLevel _level)
+    {
+        int need = 1;
+        string strNeed;
+        if (_level.dicInfo != null && _level.dicInfo.TryGetValue("piece", out strNeed))
+        {
+            int.TryParse(strNeed, out need);
+        }
+        return Mathf.Max(need, 1);
+    }
+
     void set_text(Text _text, string _str)
     {
         if (_text)
@@ -139,4 +178,27 @@
             m_lock.SetActive(_locked);
         }
     }
+
+    /// <summary>
+    /// Shows the bar filled with the pieces held over the pieces needed (at least 1).
+    /// </summary>
+    void set_progress(int _have, int _need)
+    {
+        if (m_progress)
+        {
+            m_progress.SetActive(true);
+        }
+        if (m_progressFill)
+        {
+            m_progressFill.fillAmount = Mathf.Clamp01((float)_have / _need);
+        }
+    }
+
+    void hide_progress()
+    {
+        if (m_progress)
+        {
+            m_progress.SetActive(false);
+        }
+    }
 }
